The code that draws a kill-monster task card is one deeply nested block inside Window. Every element repeats the same offset arithmetic and the same long path to the current task. The greyed claim button is written out four times and the live one twice, so the rule for when an award can be claimed has to be pieced together from nested branches. Rework the card drawing so that placement, the claim rule and the monster rows can each be read and changed in one place. Everything the player sees and can click must stay the same.

The loop in Window does everything for a card inline: background, title, icon, currency mark, limit text, claim button, condition label and monster rows. All of it sits inside two GUI groups, a null check and a length check, so the drawing code starts five levels deep and goes much deeper. The card itself is a simple thing, but its shape is hard to see from the code.

Two kinds of repetition cause most of the noise. Each element builds a new Rect by hand from its stored rect, adding i * gap1 to x and copying y, width and height. Each value is also reached through killMonster.killMonsterTasks[i], often several times in one statement. A slip in one of those expressions would misplace a single element or read the wrong field, and it would be easy to miss in review.

The claim button is the more serious case. The grey background with its label appears four times: when a server-limited task has unmet targets, when a task with serverLeftCount of -1 has unmet targets, when such a task has no daily count left, and when serverLeftCount is any other non-positive value. The live button appears twice with identical handling. Changing how the button looks today means finding all six copies.

Behind those copies is a small rule. With a positive serverLeftCount, only isCanGet matters. With exactly -1, leftCount must be above zero and isCanGet must hold. With anything else, the claim is never available. I want that stated once as a yes or no answer, with the drawing choosing between two looks. That is what isClaimable and DrawClaimButton do.

I keep the odd asymmetry in the rule on purpose. A server-limited task with leftCount at 0 still gets a live button, because the present server branch never consults the daily count. It may or may not be what the design intends, but this work is about structure, and the server probably has its own opinion on such a claim. Having the rule in one method makes that question easier to raise later.

It would be tempting to fold 0 and -1 together as "no server limit", and that would be wrong. The value -1 marks an unlimited task, while 0 leads to a permanently grey button. I also know that the activity manager clamps serverLeftCount to a minimum of 0 in its own code, so 0 is a value that can really occur. The new method therefore tests for a positive count, then for -1, and lets everything else fall through to false.

Take a task with serverLeftCount -1, leftCount 1 and one monster at 10 of 10. Today it fails the positive test, shows the daily text in style 1, enters the -1 branch, passes the leftCount test and isCanGet, and draws the live button. Under the new code the limit text takes the same else branch with style 1, and isClaimable returns true from its second test. With leftCount at 0 the style becomes 7 and the button is grey, both before and after. With serverLeftCount 3 and the same monster, the server text appears and the button is live whatever leftCount says.

For placement, I pass each card its horizontal offset and let CardRect add it to a stored rect. Suppose gap1 is 300 and the claim rect starts at x = 40. Card 2 puts the button at 40 + 2 * 300 = 640 today. In the new form the loop passes 600 as cardX and CardRect returns 640 with the same y and size. Monster rows need a vertical step as well, so CardRect takes an optional rowY. With gap2 at 30, row 1 lands 30 below row 0 in both versions.

I considered giving every card its own GUI group, which would remove the offset entirely. I decided against it because a group also clips, and any element that reaches past its card's step would be cut off. The layout values come from a resource, so I cannot assume that everything fits inside gap1. Adding the offset to each rect gives the same geometry as today without that risk.

Another option is to work out each card's claim state once when the data arrives and keep it. That does not fit how the data is used. The activity manager writes to leftCount, serverLeftCount and currentCount directly on the public killMonster object, so a stored answer could go stale after a claim. Evaluating the rule while drawing, as the present code does, always reflects the current counts.

The order of controls matters in immediate-mode GUI, because button identity depends on the sequence of calls. On each card the icon button still comes first, then the live claim button if there is one, then one go button per non-null monster. Textures and labels also keep their relative order, so nothing that overlaps changes which layer is on top. The null check on the task and the index-based offset stay in the loop, so a null task still leaves an empty slot.

Clicks keep their guard. The icon and both claim buttons today check sliderControl.IsClick, store the task in selectKillMonsterTask and call GUIEvent with 2 or 1. Those three copies become one PressTask method, and the task is still stored before the event is raised, since GUIEvent reads it. The go button does not select a task, so it keeps its own IsClick check and opens the crossing GUI with the monster's fubenID.

In the monster rows, the two label calls differ only in the colour index: 1 when currentCount has reached totalCount and 7 otherwise. One call with a conditional index covers both, so 10/10 and 12/10 still use colour 1 and 9/10 still uses 7. The monsters array may be null, in which case the method returns at once, and an empty array simply gives no iterations. Both cases draw no rows, as they do now.

A few comments have to follow the code: the ones on the selected task and on the card rects, plus a remark on isCanGet that it covers only the monster targets. A test should pin down the claim rule with met and unmet targets against serverLeftCount values of 3, 0, -1 and -2 and leftCount values of 1 and 0. A look at the window with several cards, including a null task in the middle, should confirm that positions and clicks match today's behaviour. No public member changes, so callers are unaffected.

@@ -16,8 +16,8 @@
 
     public KillMonster killMonster;
     /// <summary>
-    /// Task whose icon or claim button was last pressed in Window. GUIEvent reads its id, award and
-    /// title, so it is set just before GUIEvent(1) or GUIEvent(2) is called.
+    /// Task whose icon or claim button was last pressed. GUIEvent reads its id, award and title, so
+    /// PressTask sets it just before calling GUIEvent(1) or GUIEvent(2).
     /// </summary>
     private KillMonster.KillMonsterTask selectKillMonsterTask;
 
@@ -50,8 +50,8 @@
     private int TEMP_X;
     private int TEMP_Y;
     /// <summary>
-    /// Card element rects, stored relative to rects[27], the scroll viewport. Adding i * gap1 to x
-    /// places an element on card i.
+    /// Card element rects, stored relative to rects[27], the scroll viewport. CardRect moves them
+    /// onto a card, whose offset is i * gap1 for card i.
     /// </summary>
     private Rect taskBgRect, titleRect, iconRect, stoneIconRect, goldIconRect, countBarRect, countRect, serverCountRect, conditionLabelRect, monsterRect, goButtonRect, claimButtonRect, dailyCountRect;
     /// <summary>
@@ -276,150 +276,9 @@
                     if (killMonster.killMonsterTasks[i] == null)
                         continue;
 
-                    // Each element is offset by the array index i, so a null task leaves an empty
-                    // slot instead of closing the gap.
-                    Graphics.DrawTextureWithPixBorder(new Rect(taskBgRect.x + i * gap1, taskBgRect.y, taskBgRect.width, taskBgRect.height), guiRes.images[18], 50);//背景
-                    MyGUI.Label(new Rect(titleRect.x + i * gap1, titleRect.y, titleRect.width, titleRect.height), killMonster.killMonsterTasks[i].title, CommonText.str24middleStyles[5]);//标题
-                    GUI.DrawTexture(new Rect(iconRect.x + i * gap1, iconRect.y, iconRect.width, iconRect.height), guiRes.images[4]);//框
-                    GUI.DrawTexture(new Rect(iconRect.x + i * gap1, iconRect.y, iconRect.width, iconRect.height), killMonster.killMonsterTasks[i].iconTex); //icon
-                    // A transparent button over the icon. It acts only when sliderControl.IsClick
-                    // is true, and then GUIEvent(2) opens a reward preview for this task.
-                    if (GUI.Button(new Rect(iconRect.x + i * gap1, iconRect.y, iconRect.width, iconRect.height), "", CommonStyle.rectEmptyButtonStyle))//icon
-                    {
-                        if (sliderControl.IsClick)
-                        {
-                            selectKillMonsterTask = killMonster.killMonsterTasks[i];
-                            GUIEvent(2);
-                        }
-                    }
-                    // Type 1 and type 2 choose which currency icon is drawn. Any other type draws
-                    // none.
-                    if (killMonster.killMonsterTasks[i].type == 1)//金币
-                    {
-                        GUI.DrawTexture(new Rect(goldIconRect.x + i * gap1, goldIconRect.y, goldIconRect.width, goldIconRect.height), guiRes.images[30]);//金币icon
-                    }
-                    else if (killMonster.killMonsterTasks[i].type == 2)
-                    {
-                        GUI.DrawTexture(new Rect(stoneIconRect.x + i * gap1, stoneIconRect.y, stoneIconRect.width, stoneIconRect.height), guiRes.images[53]);//魔石
-
-                    }
-
-                    GUI.DrawTexture(new Rect(countBarRect.x + i * gap1, countBarRect.y, countBarRect.width, countBarRect.height), guiRes.images[28]);//条
-                    // The count text is always x1, whatever the task.
-                    GUI.Label(new Rect(countRect.x + i * gap1, countRect.y, countRect.width, countRect.height), "x1", CommonText.str16middleStyles[4]);//数量
-
-                    // A positive serverLeftCount shows the server-wide remainder. The claim button
-                    // then depends only on isCanGet, not on the daily count.
-                    if (killMonster.killMonsterTasks[i].serverLeftCount > 0)//全服限量
-                    {
-                        GUI.Label(new Rect(serverCountRect.x + i * gap1, serverCountRect.y, serverCountRect.width, serverCountRect.height), string.Format("{0}{1}", S._("全服："), killMonster.killMonsterTasks[i].serverLeftCount), CommonText.str18middleStyles[0]);
-                        
-                        if (isCanGet(killMonster.killMonsterTasks[i]))
-                        {
-                            if (MyGUI.Button(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), S._("领取"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-                            {
-                                if (sliderControl.IsClick)
-                                {
-                                    selectKillMonsterTask = killMonster.killMonsterTasks[i];
-                                    GUIEvent(1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A greyed background plus a label replaces the button, so nothing can
-                            // be clicked here.
-                            Graphics.DrawGrayTexture(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), CommonStyle.buttonStyle.normal.background);//背景
-                            MyGUI.Label(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), S._("领取"), CommonText.str24middleStyles[10]);//领取
-                        }
-                    }
-                    else
-                    {
-                        // With no positive server count, the daily remaining/total is shown. It
-                        // uses one style while leftCount is above 0 and another at 0 or below.
-                        if (killMonster.killMonsterTasks[i].leftCount>0)
-                        {
-                            GUI.Label(new Rect(dailyCountRect.x + i * gap1, dailyCountRect.y, dailyCountRect.width, dailyCountRect.height), string.Format(S._("每天({0}/{1})"), killMonster.killMonsterTasks[i].leftCount, killMonster.killMonsterTasks[i].totalCount), CommonText.str18middleStyles[1]);
-                        }
-                        else
-                        {
-                            GUI.Label(new Rect(dailyCountRect.x + i * gap1, dailyCountRect.y, dailyCountRect.width, dailyCountRect.height), string.Format(S._("每天({0}/{1})"), killMonster.killMonsterTasks[i].leftCount, killMonster.killMonsterTasks[i].totalCount), CommonText.str18middleStyles[7]);
-                        }
-                        //全服无限量,判断每日次数
-                        if (killMonster.killMonsterTasks[i].serverLeftCount == -1)
-                        {
-                            // Reached only when serverLeftCount is -1. The button is live only
-                            // when a daily count is left and every monster target is met;
-                            // otherwise it is grey.
-                            if (killMonster.killMonsterTasks[i].leftCount> 0)//是否领取过
-                            {
-                                if (isCanGet(killMonster.killMonsterTasks[i]))
-                                {
-                                    if (MyGUI.Button(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), S._("领取"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-                                    {
-                                        if (sliderControl.IsClick)
-                                        {
-                                            selectKillMonsterTask = killMonster.killMonsterTasks[i];
-                                            GUIEvent(1);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Graphics.DrawGrayTexture(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), CommonStyle.buttonStyle.normal.background);//背景
-                                    MyGUI.Label(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), S._("领取"), CommonText.str24middleStyles[10]);//领取
-                                }
-                            }
-                            else
-                            {
-                                Graphics.DrawGrayTexture(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), CommonStyle.buttonStyle.normal.background);//背景
-                                MyGUI.Label(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), S._("领取"), CommonText.str24middleStyles[10]);//领取
-                            }
-                        }
-                        else
-                        {
-                            // Reached when serverLeftCount is 0 or below but not -1, for example
-                            // 0. The button is always grey here.
-                            Graphics.DrawGrayTexture(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), CommonStyle.buttonStyle.normal.background);//背景
-                            MyGUI.Label(new Rect(claimButtonRect.x + i * gap1, claimButtonRect.y, claimButtonRect.width, claimButtonRect.height), S._("领取"), CommonText.str24middleStyles[10]);//领取
-                        }
-
-                    }
-
-                    MyGUI.Label(new Rect(conditionLabelRect.x + i * gap1, conditionLabelRect.y, conditionLabelRect.width, conditionLabelRect.height), S._("所需条件:"), CommonText.str20leftStyles[0]);
-
-                    // Each non-null monster entry gets a progress row and a go button on this
-                    // card.
-                    if (killMonster.killMonsterTasks[i].monsters != null && killMonster.killMonsterTasks[i].monsters.Length > 0)
-                    {
-                        for (int j = 0; j < killMonster.killMonsterTasks[i].monsters.Length; j++)
-                        {
-                            if (killMonster.killMonsterTasks[i].monsters[j] == null)
-                                continue;
-
-                            // The row colour depends on whether currentCount has reached
-                            // totalCount. For example, 10/10 and 12/10 use colour 1, while 9/10
-                            // uses colour 7.
-                            if (killMonster.killMonsterTasks[i].monsters[j].currentCount >= killMonster.killMonsterTasks[i].monsters[j].totalCount)
-                            {
-                                MyGUI.Label(new Rect(monsterRect.x + i * gap1, monsterRect.y + j * gap2, monsterRect.width, monsterRect.height), string.Format("{0}<color={1}>({2}/{3})</color>", killMonster.killMonsterTasks[i].monsters[j].des, CommonText.strTextColors[1], killMonster.killMonsterTasks[i].monsters[j].currentCount, killMonster.killMonsterTasks[i].monsters[j].totalCount), CommonText.str18leftStyles[0]);
-                            }
-                            else
-                            {
-                                MyGUI.Label(new Rect(monsterRect.x + i * gap1, monsterRect.y + j * gap2, monsterRect.width, monsterRect.height), string.Format("{0}<color={1}>({2}/{3})</color>", killMonster.killMonsterTasks[i].monsters[j].des, CommonText.strTextColors[7], killMonster.killMonsterTasks[i].monsters[j].currentCount, killMonster.killMonsterTasks[i].monsters[j].totalCount), CommonText.str18leftStyles[0]);
-                            }
-                            // Rows step down by gap2 for each monster index j. The button opens
-                            // the crossing GUI for that monster's fubenID, but only when IsClick
-                            // is true.
-                            if (MyGUI.Button(new Rect(goButtonRect.x + i * gap1, goButtonRect.y + j * gap2, goButtonRect.width, goButtonRect.height), S._("前往"), CommonStyle.buttonStyle26))
-                            {
-                                if (sliderControl.IsClick)
-                                {
-                                    FubenManager.OpenCrossingGUI(killMonster.killMonsterTasks[i].monsters[j].fubenID);
-                                }
-                            }
-                        }
-                    }
+                    // The offset uses the array index i, so a null task leaves an empty slot
+                    // instead of closing the gap.
+                    DrawTask(killMonster.killMonsterTasks[i], i * gap1);
                 }
                 // Closes the inner group, then the outer one. Both are opened only when tasks
                 // exist, so they are closed only in that case too.
@@ -430,9 +289,138 @@
     }
 
     /// <summary>
+    /// Moves a card element rect to the card at offset cardX, and down by rowY for monster rows.
+    /// </summary>
+    private Rect CardRect(Rect rect, float cardX, float rowY = 0)
+    {
+        return new Rect(rect.x + cardX, rect.y + rowY, rect.width, rect.height);
+    }
+
+    /// <summary>
+    /// Draws one card at offset cardX inside the inner group. task must not be null.
+    /// </summary>
+    private void DrawTask(KillMonster.KillMonsterTask task, float cardX)
+    {
+        Graphics.DrawTextureWithPixBorder(CardRect(taskBgRect, cardX), guiRes.images[18], 50);//背景
+        MyGUI.Label(CardRect(titleRect, cardX), task.title, CommonText.str24middleStyles[5]);//标题
+        GUI.DrawTexture(CardRect(iconRect, cardX), guiRes.images[4]);//框
+        GUI.DrawTexture(CardRect(iconRect, cardX), task.iconTex); //icon
+        // A transparent button over the icon opens a reward preview for this task.
+        if (GUI.Button(CardRect(iconRect, cardX), "", CommonStyle.rectEmptyButtonStyle))//icon
+        {
+            PressTask(task, 2);
+        }
+        // Type 1 and type 2 choose which currency icon is drawn. Any other type draws none.
+        if (task.type == 1)//金币
+        {
+            GUI.DrawTexture(CardRect(goldIconRect, cardX), guiRes.images[30]);//金币icon
+        }
+        else if (task.type == 2)
+        {
+            GUI.DrawTexture(CardRect(stoneIconRect, cardX), guiRes.images[53]);//魔石
+        }
+
+        GUI.DrawTexture(CardRect(countBarRect, cardX), guiRes.images[28]);//条
+        // The count text is always x1, whatever the task.
+        GUI.Label(CardRect(countRect, cardX), "x1", CommonText.str16middleStyles[4]);//数量
+
+        // A positive serverLeftCount shows the server-wide remainder, otherwise the daily
+        // remaining/total is shown, in another style once leftCount is 0 or below.
+        if (task.serverLeftCount > 0)//全服限量
+        {
+            GUI.Label(CardRect(serverCountRect, cardX), string.Format("{0}{1}", S._("全服："), task.serverLeftCount), CommonText.str18middleStyles[0]);
+        }
+        else
+        {
+            GUI.Label(CardRect(dailyCountRect, cardX), string.Format(S._("每天({0}/{1})"), task.leftCount, task.totalCount), CommonText.str18middleStyles[task.leftCount > 0 ? 1 : 7]);
+        }
+        DrawClaimButton(task, cardX);
+
+        MyGUI.Label(CardRect(conditionLabelRect, cardX), S._("所需条件:"), CommonText.str20leftStyles[0]);
+        DrawMonsters(task, cardX);
+    }
+                        
+    /// <summary>
+    /// Selects the task and raises the event, but only when sliderControl.IsClick is true.
+    /// </summary>
+    private void PressTask(KillMonster.KillMonsterTask task, int eventType)
+    {
+        if (sliderControl.IsClick)
+        {
+            selectKillMonsterTask = task;
+            GUIEvent(eventType);
+        }
+    }
+
+    private void DrawClaimButton(KillMonster.KillMonsterTask task, float cardX)
+    {
+        Rect rect = CardRect(claimButtonRect, cardX);
+        if (isClaimable(task))
+        {
+            if (MyGUI.Button(rect, S._("领取"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+            {
+                PressTask(task, 1);
+            }
+        }
+        else
+        {
+            // A greyed background plus a label replaces the button, so nothing can be clicked here.
+            Graphics.DrawGrayTexture(rect, CommonStyle.buttonStyle.normal.background);//背景
+            MyGUI.Label(rect, S._("领取"), CommonText.str24middleStyles[10]);//领取
+        }
+    }
+
+    /// <summary>
+    /// A positive serverLeftCount needs only the monster targets, not a daily count. -1 needs both.
+    /// Any other value, for example 0, can never be claimed.
+    /// </summary>
+    private bool isClaimable(KillMonster.KillMonsterTask task)
+    {
+        if (task.serverLeftCount > 0)
+            return isCanGet(task);
+
+        //全服无限量,判断每日次数
+        if (task.serverLeftCount == -1)
+            return task.leftCount > 0 && isCanGet(task);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each non-null monster entry gets a progress row and a go button on the card.
+    /// </summary>
+    private void DrawMonsters(KillMonster.KillMonsterTask task, float cardX)
+    {
+        if (task.monsters == null)
+            return;
+
+        for (int j = 0; j < task.monsters.Length; j++)
+        {
+            var monster = task.monsters[j];
+            if (monster == null)
+                continue;
+
+            // The row colour depends on whether currentCount has reached totalCount. For example,
+            // 10/10 and 12/10 use colour 1, while 9/10 uses colour 7.
+            int colorIndex = monster.currentCount >= monster.totalCount ? 1 : 7;
+            MyGUI.Label(CardRect(monsterRect, cardX, j * gap2), string.Format("{0}<color={1}>({2}/{3})</color>", monster.des, CommonText.strTextColors[colorIndex], monster.currentCount, monster.totalCount), CommonText.str18leftStyles[0]);
+            // The button opens the crossing GUI for that monster's fubenID, but only when IsClick
+            // is true.
+            if (MyGUI.Button(CardRect(goButtonRect, cardX, j * gap2), S._("前往"), CommonStyle.buttonStyle26))
+            {
+                if (sliderControl.IsClick)
+                {
+                    FubenManager.OpenCrossingGUI(monster.fubenID);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when at least one monster entry exists and no non-null entry is short of
     /// its total. Null entries are skipped, so an array holding only nulls returns true, while a
-    /// null or empty array returns false.
+    /// null or empty array returns false. Only the monster targets are checked here; isClaimable
+    /// adds the server and daily counts.
     /// </summary>
     private bool isCanGet(KillMonster.KillMonsterTask task)
     {
